The save prompt shown on exit can hide part of its own question. The prompt line joins the localized "save" word with the stored file name. A long file name or path, a longer translation, or a larger custom font produces text that does not fit the label's fixed 300×36 area, so the end of the question is cut off. Users are then asked whether to save without being able to read which file is meant.

The dialog should size itself to the prompt text, keep the checkbox and buttons below and beside that text, and stay centred on the screen.

The dialog builds its question on Load. It joins the localized save word, a space, `Properties.Settings.Default.fileName` and a question mark, and puts the result in `promptLabel`. `InitializeComponent` gives that label a fixed size of 300 by 36, starting at 12,12. The checkbox sits at y 52, the two buttons at y 80, and the client area is 324 by 115. Only after the texts are set does Load assign `Properties.Settings.Default.CustomFont`. With `AutoScaleMode.Font`, that assignment rescales the controls in proportion to the new font. Nothing, however, looks at how much room the actual text needs.

A label with a fixed size wraps at spaces and clips whatever does not fit. A file name is usually one unbroken run of characters, often a full path. Once it is longer than the label is wide, the tail of the name and the question mark vanish off the right edge. A long translation or a font with tall lines can overflow the 36-pixel height instead, and the last line is lost. In both cases the one piece of information the dialog exists to show, which file is about to be saved or dropped, can be partly invisible.

My plan is to measure the prompt once everything that affects it is final, meaning the text and the custom font, and then grow the dialog by exactly what is missing. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, constrained to the label's current width, gives the size the label would need when drawing the same way. With that flag, a single word longer than the width comes back wider than the proposed width, and wrapped text comes back taller. I take the overshoot in each direction, clamped at zero.

Then I grow the label by those amounts. The checkbox moves down by the extra height and widens by the extra width, so it stays aligned under the label. Both buttons move right and down by the same amounts, and the client area grows to match. After resizing I call `CenterToScreen()`. `StartPosition` is `CenterScreen`, but the position is settled before Load runs, so a dialog that grows in Load would otherwise drift off centre.

I prefer this to the alternatives. Turning on `AutoEllipsis` would hide the missing part behind an ellipsis, and the hidden part is usually the file name itself. `AutoSize` on the label would grow it on a single line with no upper bound and leave the other controls overlapping it. Wrapping the name onto its own line would change the prompt's wording. Measuring and shifting keeps the existing layout and its proportions whenever the text fits. When `wider` and `taller` are both zero the method returns at once, so ordinary prompts look exactly as they do now.

The measuring has to happen after the `Font` assignment, because that assignment changes both the label's size and the text metrics. That is why the call goes at the end of `PromptForm_Load`. The new code uses `Size` and `Point` unqualified, so it needs `using System.Drawing;`. The header comment should also say that the dialog now grows on Load, since "fixed-size" would no longer be accurate. The border stays `FixedDialog`, so the user still cannot resize it. Nothing else in the dialog changes: the button results, `AcceptButton`, `DontAsk` and its checked-by-default checkbox are untouched. The caller in `Program` probably only reads the dialog result and `DontAsk`, so it needs no change, and a test that answers `DialogResult.No` behaves the same.

Take a label that is 300 by 36 after scaling. For a short file name the measurement might come back 180 wide and 15 tall. Both overshoots are zero, the method returns, and the layout is unchanged. Now suppose a long path measures 420 wide and 15 tall. Today the text past 300 pixels is simply cut off. With the new code `wider` is 120 and `taller` is 0. The label becomes 420 wide, the buttons shift from x 156 and 237 to 276 and 357, the checkbox widens to 420, and the client area goes from 324 to 444 wide before the form is re-centred. If instead a translation wraps to 45 pixels, `taller` is 9, and the checkbox, buttons and client height all move down by 9.

A test could set a long `fileName` in the settings, show the form, and check two things. First, that `promptLabel`'s bounds contain the measured text size. Second, that the buttons still lie inside the client area and below the label. A second case with a short name should pin the original 324 by 115 client size.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size dialog whose Yes and No buttons close it with the matching DialogResult, and
+ * Shows a fixed-border dialog whose Yes and No buttons close it with the matching DialogResult, and
  * the caller reads DontAsk afterwards. Captions and font are applied on Load, from the language
- * lookup and user settings.
+ * lookup and user settings, after which the dialog grows so the whole prompt text fits.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DORDANOR
@@ -100,6 +101,28 @@
             yesButton.Text = Program.GetLang("pw_Yes");
             noButton.Text = Program.GetLang("pw_No");
             this.Font = Properties.Settings.Default.CustomFont;
+            FitPromptText();
+        }
+
+        private void FitPromptText()
+        {
+            // The prompt holds the stored file name, which can be a long path that does not fit the
+            // label's designed size. Measure it with the final font and grow the dialog to match.
+            Size needed = TextRenderer.MeasureText(promptLabel.Text, promptLabel.Font,
+                new Size(promptLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int wider = Math.Max(0, needed.Width - promptLabel.Width);
+            int taller = Math.Max(0, needed.Height - promptLabel.Height);
+            if (wider == 0 && taller == 0)
+                return;
+
+            promptLabel.Size = new Size(promptLabel.Width + wider, promptLabel.Height + taller);
+            askCheckBox.Width += wider;
+            askCheckBox.Top += taller;
+            yesButton.Location = new Point(yesButton.Left + wider, yesButton.Top + taller);
+            noButton.Location = new Point(noButton.Left + wider, noButton.Top + taller);
+            this.ClientSize = new Size(this.ClientSize.Width + wider, this.ClientSize.Height + taller);
+            // The start position was settled before Load, so re-centre after growing.
+            this.CenterToScreen();
         }
     }
 }
